The first conditional challenge only ever exercises a condition that is true. With `n` fixed at 0, a program that prints `zero` with no `if` at all produces the expected output, so a learner can pass without making a decision. Rework the exercise so its fixed output shows both outcomes: one check that prints, one that stays silent, and a closing line supplied with the starter that runs regardless. Instructions, hints, starter and expected output must agree. The printed text changes, so answers written for the old wording will no longer pass.

The lesson says it teaches that `if` lets a program choose whether to run code, but the exercise never makes that choice visible. The instructions fix `n` at 0 and ask for `zero`, and the plan compares stdout with "zero\n". The other half of the rule, printing nothing when `n` is anything else, is stated in the instructions and never happens in any run. The cause is the choice of program: a single value that always satisfies its condition cannot separate guarded code from unguarded code.

Two wrong answers show this. A main that contains only a print of `zero`, with no variable and no `if`, writes "zero\n" and matches. So does the classic slip `if (n == 0);` followed by a braced print: the semicolon ends the `if`, the block runs unconditionally, and the output is again "zero\n". The second case bothers me more, because that learner believes the condition works and is told so.

I want a second value whose check is false. The new program has `apples = 0` and `pears = 7`, each with its own `if`, printing `no apples` and `no pears` respectively. The expected output becomes "no apples\nchecked\n". If both prints are unguarded, stdout is "no apples\nno pears\nchecked\n" and the comparison fails. The stray semicolon after the `pears` check fails for the same reason, since `no pears` appears. Giving each check its own text matters: the unwanted line tells the learner which check went wrong, where two identical `zero` lines would not.

The closing `checked` line belongs in the starter code, not in the list of things to write. It gives the learner a concrete example of code that follows an `if` without being controlled by it. If someone pulls it inside the braces of the `pears` check, it disappears and the answer fails, which is the right lesson about where a block ends. The untouched starter prints only "checked\n", so it still does not pass by itself.

The `Random` parameter on the Build methods suggests another route: draw the value at random so the answer cannot be assumed. I prefer not to. The instructions, the hints and the plan would each have to arrive at the same draw, and whether they receive generators in the same state would have to be checked elsewhere. Fixed values avoid that question, and one true check beside one false check covers both outcomes in every run. Moving the check into a function called with several values would be a stronger test, but it would probably put function syntax in front of learners before they need it.

The `=` and `==` confusion deserves its own hint, because its symptom is now easy to describe. Writing `if (apples = 0)` stores 0, the condition is false, and `no apples` goes missing while `checked` still prints. Today the equivalent mistake leaves stdout empty, which fails but offers little to go on. The opposite symptom, `no pears` showing up, points to a print that is not guarded or to a stray semicolon. The existing hints on the shape of `if` and on equality stay accurate as they are; the skeleton only needs to speak of one check to be written once per count.

This does not make the exercise impossible to cheat. Someone who reads the expected lines can print `no apples` directly and leave the rest out, and a comparison such as `pears <= 0` gives the same result as `==` for 7. Output comparison alone cannot rule those out. What it can do is stop the honest mistake of an unguarded print from being graded as correct. The comments also have to change with the program, since they trace `n` and the single line, and a stale trace would mislead whoever next touches the expected string.

A test should pin down four programs: the correct one passes; unguarded prints for both counts fail; a semicolon after the `pears` condition fails; and the unmodified starter fails. It should also confirm that the starter compiles under c++17 as supplied. If a stored sample answer for this lesson exists elsewhere, it still prints `zero` and needs updating, which I have to check. Learners with an unfinished answer to the old wording will have to adapt it, and that follows directly from changing the expected text.

@@ -1,8 +1,9 @@
 /*
  * Defines the graded "first conditional" C++ challenge. The metadata places it in the control-flow
- * chapter after lesson 70203. The instruction and hint lists are fixed literals. The Clang plan
- * pairs starter code with the exact stdout a correct answer prints, so all three Build methods
- * must describe the same program.
+ * chapter after lesson 70203. The program makes two checks, one that holds and one that does not,
+ * so an answer that prints without deciding gives the wrong output. The instruction and hint lists
+ * are fixed literals. The Clang plan pairs starter code with the exact stdout a correct answer
+ * prints, so all three Build methods must describe the same program.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -31,34 +32,48 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The instructions fix n at 0, so a correct program always takes the if branch and prints one
-    /// line. The expected stdout in BuildClangPlan depends on n staying 0.
+    /// The instructions fix apples at 0 and pears at 7, so a correct program takes the first if
+    /// branch and skips the second. The skipped one is what exposes a print that is not guarded by
+    /// its condition. The expected stdout in BuildClangPlan depends on apples staying 0 and pears
+    /// staying nonzero.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `if` lets a program choose whether to run code based on a true/false check.",
-        "Declare an `int` local `n = 0`.",
-        "If `n` equals zero, print the line `zero` followed by a newline. If `n` is anything else, print nothing.",
+        "Declare two `int` locals: `apples = 0` and `pears = 7`.",
+        "If `apples` equals zero, print the line `no apples` followed by a newline. If it is anything else, print nothing for it.",
+        "Check `pears` the same way with its own `if`, using the line `no pears`. Because `pears` is 7, that line must not appear when the program runs.",
+        "Keep the starter's last print, `checked`, after both `if` blocks. It is outside them, so it runs whatever the checks decide.",
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "The `if` statement has the same shape as in C: `if (condition) statement;`. The condition is wrapped in parentheses and is a single expression.",
         "Equality is `==`, just like in C — and the `=` / `==` confusion is just as painful here. Modern compilers warn about `if (x = 0)` (assignment-in-condition), but you should not rely on the warning to catch you.",
-        "Syntax skeleton: `int n = <value>; if (n == <target>) { std::cout << \"<text>\\n\"; }`.",
+        "If `no apples` is missing from your output, look for `=` where `==` belongs: `apples = 0` stores 0, and 0 counts as false, so the block is skipped.",
+        "If `no pears` shows up, its print is not controlled by the condition. Check that the print is inside the braces and that no `;` directly follows `if (...)`.",
+        "Syntax skeleton for one check: `int count = <value>; if (count == <target>) { std::cout << \"<text>\\n\"; }`. Write one `if` per count, and close the first block before starting the second.",
     ];
 
     /// <summary>
-    /// Trace for the expected text: n == 0 holds, so the single print runs and stdout is "zero\n".
-    /// Changing n or the printed word means changing this string too. The raw string literal drops
-    /// the indentation shared with its closing quotes, so the starter code begins at column zero.
+    /// Trace for the expected text: apples == 0 holds, so "no apples" prints; pears == 0 is false,
+    /// so "no pears" does not; the starter's own print then runs either way. Stdout is therefore
+    /// "no apples\nchecked\n". Changing a count or a printed line means changing this string too.
+    /// The starter alone prints only "checked\n", so it does not pass untouched. The raw string
+    /// literal drops the indentation shared with its closing quotes, so the starter code begins at
+    /// column zero.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("zero\n"), """
+        PlanFor("c++17", StdoutEquals("no apples\nchecked\n"), """
             #include <iostream>
 
             int main() {
-                // Use if to print only when the condition matches
+                // Declare the two counts
+
+                // Use one if per count to print only when that count is zero
+
+                // Keep this after both checks: it always runs
+                std::cout << "checked\n";
                 return 0;
             }
             """,
